Importing exercises from the clipboard accepts any text that parses as a JSON list, whatever it holds. A pasted list with null entries, exercises without a UniqueId or Title, or repeated UniqueIds is saved as is, after which the exercises page or exercise lookups throw or come back empty. Pasting an empty list wipes every saved weight and note. An import the app cannot serve should be refused, so the current list and saved file stay untouched and the settings page reports failure. Entries like these already saved in the data file should not stop the remaining weights and notes loading.

Import goes through OverwriteExercises, which asks OverwriteExercisesData to replace the list and, only on success, calls UpdateExercises to write it to the data file. OverwriteExercisesData first calls IsSerializedExercisesValid. Its own summary says valid means only that the text parses to a list and that the content is not checked. The method deserializes into an ObservableCollection<Exercise> and rejects the text only when that throws or gives null. Any list that parses gets through, and the settings page treats a true return as a finished import.

The rest of the class assumes things about the list that this check never tests. GetExerciseGroupsAsync reads myExercise.Title[0] for every exercise. GetExerciseAsync calls exercise.UniqueId.Equals(uniqueId) on every exercise and returns null unless exactly one matches. GetExercisesDataAsync treats a non-empty list as loaded and reloads from the embedded resource whenever the list is empty. An imported list can break each of these assumptions, and because the bad list is saved straight away, the damage lasts beyond the current session.

Take "[null]" as a first example. Today it deserializes to a one-element collection holding null. That is not null itself, so it passes, replaces _exercises and is written out as "[null]". The next time the exercises page asks for groups, myExercise.Title throws NullReferenceException. Any lookup through GetExerciseAsync throws the same way, inside the Where lambda. An entry with a Title of "" throws IndexOutOfRangeException when grouped. An entry with no UniqueId breaks every lookup, because Equals is called on the null UniqueId.

The empty list "[]" is quieter and does more harm. It parses to a non-null empty collection, so it is accepted, and UpdateExercises overwrites the data file with "[]". The list is now empty, so the next accessor counts it as not loaded. It reloads the sorted exercises from the resource, merges the file, finds nothing to merge, and then SaveExercisesData writes the bare defaults over the file. Every HeavyWeight, ModerateWeight, LightWeight and Notes value the user had saved is gone. The import cannot even keep the empty list it claims to install.

Duplicate UniqueIds are the third case. If two imported entries both carry UniqueId "a", GetExerciseAsync("a") finds two matches and returns null. The exercise pages and WorkoutDayDataSource probably then treat the exercise as missing, even though the user can see it in the list.

I want IsSerializedExercisesValid to reject all of these. A list passes only if it is not empty, has no null entries, gives every exercise a non-empty UniqueId and a non-empty Title, and uses no UniqueId twice. I put these checks in a small private static helper that takes the parsed exercises. That keeps the parse and its crash reporting in their current shape, and the rules stay readable on their own. I collect UniqueIds in a HashSet<string> and fail as soon as Add returns false. UniqueId is compared with == against another UniqueId and with Equals against a string, so it is almost certainly a string. The helper returns false quietly, without calling Crashes.TrackError. Bad clipboard content is a user mistake, not an exception, and only real parse errors stay reported.

I thought about moving the check into OverwriteExercisesData and parsing only once. That would leave IsSerializedExercisesValid with no purpose, and it would mean reworking a path whose comment openly accepts the double parse. Keeping validation inside IsSerializedExercisesValid means OverwriteExercisesData, OverwriteExercises and their comments about a rejected import leaving the list and file as they were all stay true without being touched. I also considered sorting imports by Title so groups come out alphabetical. The existing comment says the imported order is kept on purpose, and exports come out in the list's current order, so that is a separate decision and not part of this fix.

I deliberately use string.IsNullOrEmpty and not IsNullOrWhiteSpace. A Title of " " groups under ' ' without throwing, and this fix is about content the class cannot serve, not about tidying titles. For the same reason I do not check the weights or Notes. Any value there round-trips through the merge and the save.

One more place needs the same care. Data files saved by earlier, unchecked imports may already contain null entries. In the merge loop of GetExercisesDataAsync, fileExercise.UniqueId on a null entry throws NullReferenceException. The generic catch then reports it and returns before SaveExercisesData. Every entry after the null is never merged, so those weights and notes silently stop appearing even though they are still in the file. Skipping null entries there lets the rest of the file merge as it should. I extend the comment above the loop so it says null entries are skipped as well.

Some comments also need updating, though none of them becomes false. The header describes import as replacing the list wholesale, so I add the rejection rules there. The GetExerciseGroupsAsync summary warns that an empty Title throws, and I note that only the embedded resource could still bring one in. The GetExerciseAsync comment about duplicate UniqueIds gets the same remark. The throwing behaviour of both methods stays as it is.

With the new check, "[null]", "[]", an entry missing its Title, and two entries sharing UniqueId "a" all make OverwriteExercises return false. Nothing is saved and the current list is untouched. A normal export pasted back in, which is non-empty and has distinct ids and titles, is accepted and saved exactly as before. Callers notice only that these bad imports now fail. Tests should cover each rejected shape and check that a later GetExercisesAsync still returns the previous list. They should also check that a round trip through GetSerializedExercisesForExportAsync and OverwriteExercises still succeeds, and that a data file containing a null entry between two real ones still gets both real entries' weights merged.

@@ -3,8 +3,10 @@
  * static accessor runs while the list is empty. Loading sorts the embedded resource's exercises by
  * Title, overlays weights and notes saved in a same-named file under local application data,
  * matched by UniqueId, and writes the merged list back to that file. Import replaces the list
- * wholesale and saves it; reset only empties the list, so the next accessor reloads and, since the
- * file is kept, saved weights and notes come back.
+ * wholesale and saves it, but only if the list is not empty, every imported exercise has a
+ * UniqueId and a Title, and no UniqueId appears twice; otherwise the list and the file stay as
+ * they were. Reset only empties the list, so the next accessor reloads and, since the file is
+ * kept, saved weights and notes come back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The groups come in the order of each initial's first exercise, e.g. Curl, Deadlift, Dip
-        /// gives C[Curl] and D[Deadlift, Dip]. An empty Title throws IndexOutOfRangeException.
+        /// gives C[Curl] and D[Deadlift, Dip]. An empty Title throws IndexOutOfRangeException; imports
+        /// with an empty or missing Title are rejected, so only the embedded resource could bring one.
         /// </summary>
         public static async Task<ObservableCollection<ExerciseGroup>> GetExerciseGroupsAsync()
         {
@@ -103,21 +106,49 @@
         }
 
         /// <summary>
-        /// Valid here means only that the text parses to a list; the content is not checked.
+        /// Valid means the text parses to a list this class can serve: not empty, no null entries,
+        /// every UniqueId and Title non-empty, and no UniqueId given twice.
         /// </summary>
         private bool IsSerializedExercisesValid(string serializedExercises)
         {
+            ObservableCollection<Exercise> exercises;
             try
             {
                 // A JSON text of null deserializes to null and is rejected; any parse error is
                 // reported to crash tracking and rejected as well.
-                if (JsonConvert.DeserializeObject<ObservableCollection<Exercise>>(serializedExercises) == null)
-                    return false;
+                exercises = JsonConvert.DeserializeObject<ObservableCollection<Exercise>>(serializedExercises);
             }
             catch(Exception ex)
             {
                 Crashes.TrackError(ex);
                 return false;
+            }
+
+            return AreExercisesUsable(exercises);
+        }
+
+        /// <summary>
+        /// Checks parsed exercises against what the accessors rely on. A rejection here is bad
+        /// input, not an error, so it is not reported to crash tracking.
+        /// </summary>
+        private static bool AreExercisesUsable(IEnumerable<Exercise> exercises)
+        {
+            // An empty list cannot be held: the next accessor would treat it as not loaded,
+            // reload the defaults and save them over the file, losing weights and notes.
+            if (exercises == null || !exercises.Any())
+                return false;
+
+            var uniqueIds = new HashSet<string>();
+            foreach (var exercise in exercises)
+            {
+                // GetExerciseAsync calls UniqueId.Equals and GetExerciseGroupsAsync reads
+                // Title[0], so both have to be present.
+                if (exercise == null || string.IsNullOrEmpty(exercise.UniqueId) || string.IsNullOrEmpty(exercise.Title))
+                    return false;
+
+                // A UniqueId given twice would make GetExerciseAsync return null for both entries.
+                if (!uniqueIds.Add(exercise.UniqueId))
+                    return false;
             }
 
             return true;
@@ -164,7 +195,8 @@
             var matches = _exercisesDataSource.Exercises.Where((exercise) => exercise.UniqueId.Equals(uniqueId));
 
 
-            // Zero matches and duplicate UniqueIds both give null.
+            // Zero matches and duplicate UniqueIds both give null; imports repeating a UniqueId
+            // are rejected, so duplicates could only come from the embedded resource.
             if (matches.Count() == 1)
                 return matches.First();
 
@@ -198,11 +230,15 @@
 
                     if (fileExercises != null)
                     {
-                        // Entries whose UniqueId is not among the loaded exercises are skipped,
+                        // Null entries, which files saved by earlier unchecked imports may hold,
+                        // and entries whose UniqueId is not among the loaded exercises are skipped,
                         // and only the three weights and Notes are taken from the file; titles,
                         // paths and URLs always come from the resource.
                         foreach (var fileExercise in fileExercises)
                         {
+                            if (fileExercise == null)
+                                continue;
+
                             var _exercise = _exercises.FirstOrDefault((exercise) => exercise.UniqueId == fileExercise.UniqueId);
                             if (_exercise == null)
                                 continue;
